The Advanced tab of the TN5250 connection editor lets a user type the log location, but offers no way to get to it afterwards. Anyone who wants to read the log has to copy the path and find it in Finder by hand. Both the filename row and the global path row should offer a button that shows the entered location in Finder. If the log has not been written yet, show its containing folder; if that does not exist either, sound the system alert. The button is unavailable while logging is off, and never changes the path.

The Advanced tab has two rows for the log location. The filename row holds a label, a text field and butBrowseFilename; the global path row holds only a label and a text field. The comment above the first row says both edit logFilename and that at most one is shown at a time, depending on the path type. So a path can be put into the model from either row, but nothing in either row takes the user from that path to the place on disk.

That is awkward because the log is only worth configuring if somebody reads it later. The path is already in ConnectionModel.Terminal.LogFilename, so the editor has all it needs. Since both rows share that one property, a single handler can serve both, and I don't need a separate notion of which row is visible. I add a small factory method that builds the button, and call it once per row, because one cell object can hardly sit in two rows.

For enabling, I bind the button to enableLogging, exactly as globalPathTextField is bound. The alternative is to drive it from SetControlState and disable it when the path is empty or missing. That needs two more fields and another observer on logFilename, and the answer would still go stale: a log file can appear or vanish while the editor is open, with no model change to announce it. Checking the disk at the moment of the click is simpler and always current. The cost is that the button can be clicked with an empty path, so the handler has to respond sensibly there.

The handler asks whether the path exists as a file or as a directory. The directory case matters because the second row is labelled with lblLogPath, and a global path is probably a folder. If neither exists, it falls back to the parent folder, which is the normal situation when logging has just been configured and no session has run. If the parent is missing as well, it beeps and stops. I prefer the beep to a message box because a new message needs a localized text, and an alert sound is the usual platform answer to an action that cannot be carried out.

Take "/Users/me/logs/session.log" with logging on. Today the row shows that text and offers nothing to open it. With the new button, an existing file is selected in Finder. If only "/Users/me/logs" exists, File.Exists and Directory.Exists are both false for the full path, Path.GetDirectoryName gives "/Users/me/logs", and that folder is selected instead. With an empty field, both checks are false, GetDirectoryName gives null, Directory.Exists(null) is false, and the user hears the alert. No separate null guard is needed, since those System.IO calls accept null.

I use ActivateFileViewer for files and folders alike rather than opening a folder by URL. Opening a directory that happens to be an application bundle would launch it, whereas selecting it only ever shows it. The handler works on a local copy of the string, so the fallback to the parent never reaches the model and the text field keeps what the user typed.

A few things still have to be checked. Each button registers the same handler method through EventSubscriptionHandler, with its own subscribe and unsubscribe lambdas; that probably keeps the two registrations apart, but closing the editor should confirm both are released. If the program expands variables inside log paths at connect time, such a path is taken literally here and will usually end in the beep. The global path field also gets a RightPadding of 1 so the button sits close to it.

Tests should pin down four inputs: an existing file, an existing folder, a missing file in an existing folder, and an empty or null path. In each case LogFilename must be unchanged afterwards. By hand, I want to see the button in both rows, and see it grey out when logging is switched off.

@@ -9,6 +9,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.IO;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -139,13 +140,14 @@
 
 			// The filename row and the global path row both edit logFilename; SetControlState
 			// shows at most one of them, depending on the path type.
-			filenamePathRow = uiBox.CreateStandardRow(new UILabelCell(UIResources.lblLogFilename, LABEL_WIDTH, true), filenameTextField, butBrowseFilename);
+			filenamePathRow = uiBox.CreateStandardRow(new UILabelCell(UIResources.lblLogFilename, LABEL_WIDTH, true), filenameTextField, butBrowseFilename, CreateRevealLogPathButton());
 
 			var globalPathTextField = new UITextFieldCell(TEXTFIELD_WIDTH);
 			globalPathTextField.NativeTextField.Bind("value", this, "self.connectionModel.terminal.logFilename", this.updateContinuously);
 			globalPathTextField.NativeTextField.Bind("enabled", this, "self.connectionModel.terminal.enableLogging");
-
-			globalPathRow = uiBox.CreateStandardRow(new UILabelCell(UIResources.lblLogPath, LABEL_WIDTH, true), globalPathTextField);
+			globalPathTextField.RightPadding = 1;
+
+			globalPathRow = uiBox.CreateStandardRow(new UILabelCell(UIResources.lblLogPath, LABEL_WIDTH, true), globalPathTextField, CreateRevealLogPathButton());
 
 			var popLogMode = new UIPopUpButtonCell(200);
 			popLogMode.NativeButton.Bind("content", this, "self.connectionModel.terminal.availableLogModes");
@@ -211,6 +213,42 @@
 		}
 
 		/// <summary>
+		/// Builds the button that shows the log location in Finder. The filename row and the
+		/// global path row each need their own instance.
+		/// </summary>
+		private UIButtonCell CreateRevealLogPathButton()
+		{
+			var butReveal = new UIButtonCell(NSImage.ImageNamed(NSImageName.RevealFreestandingTemplate), true);
+			butReveal.NativeButton.Bind("enabled", this, "self.connectionModel.terminal.enableLogging");
+			EventSubscriptionHandler.RegisterEventHandler(this.RevealLogPath, handler => butReveal.NativeButton.Activated += handler, handler => butReveal.NativeButton.Activated -= handler);
+
+			return butReveal;
+		}
+
+		/// <summary>
+		/// Selects LogFilename in Finder, or its parent folder if nothing exists at that path yet.
+		/// Beeps if the parent folder does not exist either. The model is never changed.
+		/// </summary>
+		private void RevealLogPath(object sender, EventArgs e)
+		{
+			string path = ConnectionModel.Terminal.LogFilename;
+
+			// The path can be empty or null here; the System.IO calls below accept both.
+			if (!File.Exists(path) && !Directory.Exists(path))
+			{
+				path = Path.GetDirectoryName(path);
+
+				if (!Directory.Exists(path))
+				{
+					AppKitFramework.NSBeep();
+					return;
+				}
+			}
+
+			NSWorkspace.SharedWorkspace.ActivateFileViewer(new NSUrl[] { NSUrl.FromFilename(path) });
+		}
+
+		/// <summary>
 		/// Example: with logging on and LogMode Log, the overwrite popup is enabled; with any other
 		/// mode, or logging off, it is disabled. With LogPathType Filename, only the filename row
 		/// shows; with GlobalPath, only the global path row; with any other value, both rows are
